The three public constructors of ButtonWithProgress each repeat the same create-and-attach sequence, and each writes its JNI constructor signature twice: once to start creating the Java object and once to finish it. A typo in either copy would make the two calls disagree. Each constructor should name its signature once and share the create-and-attach steps. Behaviour must not change.

Each public constructor builds its JNI argument array and then runs three steps. StartCreateInstance creates the Java object for the runtime type. SetHandle hands the returned local reference to the wrapper. FinishCreateInstance runs the Java constructor on that object. The steps are identical in all three constructors except for the signature string, and that string appears twice in each: once in the Start call and once in the Finish call. Nothing ties the two copies together. If a later edit changes one and not the other, the call would probably fail only when that overload is first used, because member lookups are resolved lazily by name and signature.

I want one private unsafe instance method that takes the constructor signature and the JniArgumentValue pointer and runs the three steps in the same order. Each constructor then writes its signature exactly once. I am keeping the argument building inside each constructor. The array sizes, the int for p2 and the KeepAlive calls in the finally blocks really do differ from one overload to the next, and forcing them into one shape would hide the per-argument handling instead of simplifying it. I am also not trying to share the whole constructor body. The base call and the zero-handle check have to stay in each constructor, because they depend on how the constructor itself was entered.

The first constructor has the comments that explain why the runtime type is passed and why SetHandle must come before FinishCreateInstance. Those comments move onto the helper, where the code they describe now lives, so they are not lost or left beside a one-line call. The helper passes ((object)this).GetType() exactly as before, so a managed subclass still gets its own Java wrapper class. SetHandle still uses TransferLocalRef before FinishCreateInstance runs. The helper needs the unsafe modifier because it takes a pointer parameter. It is private, so no caller outside the class can depend on its name. The public constructor signatures and their Register attributes do not change.

Take new ButtonWithProgress(splash). Today the runtime is asked to start and then finish an instance with "(Landroid/content/Context;)V", and that literal is typed twice. Afterwards the constructor passes "(Landroid/content/Context;)V" once, and the helper forwards that same string to both calls. The JNI calls are identical, the handle is set at the same point and the wrapper is attached as before. For the three-argument constructor, "(Landroid/content/Context;Landroid/util/AttributeSet;I)V" with args holding the context, the attribute set and the int follows the same path. The p2 value still sits in __args[2] when the helper reads it.

The tests already construct the button with a Context and then call ShowProgress and SetText on it. That must keep working unchanged, and it exercises the single-argument path through the helper. A test worth adding builds the button with each of the three overloads and checks that Handle is non-zero afterwards and that a forwarded call such as ShowProgress succeeds. That would show each signature still matches a real Java constructor and that the handle is attached before the Java side runs.

@@ -109,15 +109,7 @@
                 JniObjectReference native_p0 = new JniObjectReference(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(native_p0);
-                // Passing the runtime type lets a managed subclass instantiate its own Java
-                // wrapper class instead of plain ButtonWithProgress, so its overrides are
-                // reachable from Java.
-                JniObjectReference __result = _members.InstanceMethods.StartCreateInstance(@"(Landroid/content/Context;)V", ((object)this).GetType(), __args);
-                // The local reference is handed to this wrapper, which keeps its own longer-lived
-                // reference. It has to be set before FinishCreateInstance, which runs the Java
-                // constructor on this object.
-                SetHandle(__result.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(@"(Landroid/content/Context;)V", this, __args);
+                CreateJavaInstance(@"(Landroid/content/Context;)V", __args);
             }
             finally
             {
@@ -142,9 +134,7 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(native_p0);
                 __args[1] = new JniArgumentValue(native_p1);
-                JniObjectReference __result = _members.InstanceMethods.StartCreateInstance(@"(Landroid/content/Context;Landroid/util/AttributeSet;)V", ((object)this).GetType(), __args);
-                SetHandle(__result.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(@"(Landroid/content/Context;Landroid/util/AttributeSet;)V", this, __args);
+                CreateJavaInstance(@"(Landroid/content/Context;Landroid/util/AttributeSet;)V", __args);
             }
             finally
             {
@@ -167,9 +157,7 @@
                 __args[0] = new JniArgumentValue(native_p0);
                 __args[1] = new JniArgumentValue(native_p1);
                 __args[2] = new JniArgumentValue(p2);
-                JniObjectReference __result = _members.InstanceMethods.StartCreateInstance(@"(Landroid/content/Context;Landroid/util/AttributeSet;I)V", ((object)this).GetType(), __args);
-                SetHandle(__result.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(@"(Landroid/content/Context;Landroid/util/AttributeSet;I)V", this, __args);
+                CreateJavaInstance(@"(Landroid/content/Context;Landroid/util/AttributeSet;I)V", __args);
             }
             finally
             {
@@ -177,6 +165,24 @@
                 global::System.GC.KeepAlive(p0);
                 global::System.GC.KeepAlive(p1);
             }
+        }
+
+        /// <summary>
+        /// Creates the Java object for one of the public constructors and attaches it to this
+        /// wrapper. The signature is passed once, so starting and finishing the creation always
+        /// use the same Java constructor.
+        /// </summary>
+        unsafe void CreateJavaInstance(string constructorSignature, JniArgumentValue* args)
+        {
+            // Passing the runtime type lets a managed subclass instantiate its own Java
+            // wrapper class instead of plain ButtonWithProgress, so its overrides are
+            // reachable from Java.
+            JniObjectReference __result = _members.InstanceMethods.StartCreateInstance(constructorSignature, ((object)this).GetType(), args);
+            // The local reference is handed to this wrapper, which keeps its own longer-lived
+            // reference. It has to be set before FinishCreateInstance, which runs the Java
+            // constructor on this object.
+            SetHandle(__result.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(constructorSignature, this, args);
         }
 
         /// <summary>
